Notices glitch badly when the game stalls for a moment. Progress through a phase is never capped, so after a long frame the text turns past facing the viewer while opening. While closing it tips beyond its intended angle, and it can come back mirrored when its width goes negative. Each frame also moves on by only one phase, so a notice that falls behind takes several frames to catch up. The animation should keep to its intended shapes however uneven the frame rate is, and every phase's one-time setup must still happen.

The notice is driven by a table of phase durations keyed by consecutive STStep indices, a current index in sequenceStep, and the time the current phase started. Each Update first checks whether the current phase's time has run out. If it has, the start time advances by that phase's length and the index goes up by one. It then computes p as elapsed time over the new phase's length, and a switch on the index draws that phase. The isNext flag is true only on the frame where the advance happened, and the cases use it for their one-time setup.

This has two weaknesses, and they feed each other. The first is that p is never clamped. When a frame comes late, p can be well above 1, and most of the cases use p directly. Opening computes 90 - p * 90 degrees about Y. Closing computes p * 88 degrees about X. PostEffect sets the x scale to 1 - p. Only StartingLights is safe, because Vector3.Lerp clamps its parameter.

The second weakness is that a frame can advance at most one phase. Take a one second stall right after init. The frame at 1.0 s leaves the 0.2 s pause, sets the start to 0.2 and enters StartingLights with p = (1.0 - 0.2) / 0.3, about 2.67. The next frame, at about 1.02 s, enters Opening with a start of 0.5 and p about 1.73, so the text is turned to roughly -66 degrees about Y. It has swung past facing the viewer and shows at a slant. The same happens at the end of the notice. If a stall lands in Closing or PostEffect, the text tips past 88 degrees, or its x scale goes to something like -1 and it is drawn mirrored at full width just before it vanishes. The backlog only drains one phase per frame, so every phase in the backlog gets one badly overshot frame.

I want two things. Each frame should walk through every phase whose time has run out, not just one. And p should be clamped to the range 0 to 1. Clamping alone would remove the wrong shapes. But the backlog would still be worked off one phase per frame, and each of those frames would show a phase stuck at its end state for no reason. So both changes are part of one fix.

The easy way to catch up would be to reset the start time to now whenever a frame is late. The existing comment explains why that is not done: carrying the overshoot forward keeps the whole notice on its schedule. I keep that rule. The outer if becomes a while loop that checks again after every advance, and each pass still adds the phase's own length to stepStartTime.

Catching up raises a question the one-phase-per-frame code never faced: what happens to phases that begin and end inside the same frame. Their one-time setup cannot be skipped. StartingLights is where the message, the colours and the Outline colour are put on the Text. If that setup were lost the notice would show an empty label. So the loop does three things for each phase it leaves. It draws the phase once at p = 1, so its end state is reached. It advances. Then it plays the new phase once with isNext true. The frame then draws the phase it ends up in with the clamped p.

To make that possible, the switch moves out of Update into a small method that takes the phase index, the isNext flag and p as parameters. The case bodies read isNext and p exactly as they do now, so none of them needs rewriting. The switch keeps its indentation inside a check that the index is in the sequence. That check also keeps a stray index from drawing anything.

Ending needs care now that one frame can run several transitions. Today Finalize calls Destroy on whatever frame it is current. In the loop, Finalize is entered with isNext true. If the loop then went on, or a later pass drew it again, Destroy could be asked for twice. So the Finalize case destroys only when entered and puts sequenceStep back to -1. The loop then checks the index after every entry and returns as soon as it leaves the sequence. The same check covers stepping past the last index. Update also returns at once when the index is not in the sequence, which keeps the present behaviour before init. The doc comment on sequenceStep has to say that -1 now also means finished.

Zero-length phases need a look, because the caller passes maxTime straight into Showing. With a length of 0 the old division gives infinity or NaN. That is harmless in Showing, which ignores p, but I do not want a NaN to reach the clamp. If the duration is not above zero, p is set to 1 instead. The loop condition start + length < ct usually skips such a phase in the same frame anyway, and a negative maxTime is skipped the same way.

Here is the earlier example under the new code. At 1.0 s the loop finishes the pause and enters StartingLights, which applies the text and colours and plays the opening sound. It finishes StartingLights at full star height with a start of 0.2, then enters Opening with a start of 0.5 and finishes it at 0 degrees. It enters Showing with a start of 0.8, and because 0.8 + 3.0 is not below 1.0 the loop stops. The frame ends in Showing with the text facing front and the star hidden. Now a short frame at 0.25 s: the pause finishes and StartingLights is entered and set up, then drawn at p = 0.05 / 0.3, about 0.17. That matches the worked example in the comment, which stays true. At the end of the notice, a frame well past PostEffect draws Closing at 88 degrees and PostEffect at zero width, enters Finalize, destroys once and stops.

One thing changes that a listener could notice. If a stall spans all of StartingLights or all of Closing, its sound still plays, only late. A stall across both Closing and PostEffect plays soundOff in the same frame that Destroy is called. The object is destroyed at the end of that frame, so the clip is cut off almost at once. That seems better than silently skipping the setup that shares that step. Callers are not affected: AsteroidScene still wires the same public fields, and the controller still calls init with the same four arguments.

Some comments now say the wrong thing and need mending. The header says Update moves forward at most one phase per frame. The Finalize comment says Destroy runs on the first frame of Finalize, and it should say Destroy runs when Finalize is entered. The Opening and Closing comments should note that p is clamped, so the turn stops at 0 degrees and the tip at 88, and the x scale never goes negative. The old isNext comment moves to the new method's summary.

A test should drive Time.time past several phase ends in one step and check three things: the label text and colours are set, the Opening rotation is exactly 0, and the PostEffect x scale is never below 0. It should also pin down that a maxTime of 0 gives no NaN in any transform, and that Destroy is requested exactly once.

@@ -3,8 +3,10 @@
  * stretches vertically as the opening sound plays. The text then turns in around the Y axis and
  * holds for its lifetime, tips back around the X axis as the closing sound plays, collapses
  * horizontally, and the object destroys itself. Until init runs, sequenceStep is -1 and Update
- * does nothing. Each frame Update moves forward at most one phase and computes p, the progress
- * through the current phase, which drives that phase's animation.
+ * does nothing. Each frame Update moves through every phase whose time has run out, finishing
+ * each one at its end state and running the one-time setup of each phase it enters, so a long
+ * frame never leaves a phase overshot or skips its setup. It then computes p, the progress
+ * through the current phase clamped to 0..1, which drives that phase's animation.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,8 +37,8 @@
 	private string message = string.Empty;
 	private NotificationColor notificationColor;
 	/// <summary>
-	/// The value -1 is not in the sequence, so before init no phase advances, p stays 0 and the
-	/// switch is skipped.
+	/// The value -1 is not in the sequence, so before init and after Finalize no phase advances
+	/// and nothing is played; Finalize sets it back to -1 once it has destroyed the object.
 	/// </summary>
 	private int sequenceStep = -1;
 	public float step;
@@ -107,31 +109,50 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!this.sequence.ContainsKey(this.sequenceStep)) {
+			return;
+		}
 		float ct = Time.time;
-		bool isNext = false;
-		float p = 0f;
-
-		if (this.sequence.ContainsKey(this.sequenceStep)) {
-			// next step condition
-			if (this.stepStartTime + this.sequence[this.sequenceStep] < ct) {
-				// Advancing by the phase length, rather than setting the start to now, carries any
-				// overshoot into the next phase. For example, if the 0.2 s pause ends and the
-				// frame comes at 0.25 s, StartingLights starts at 0.2 and p is (0.25 - 0.2) / 0.3,
-				// about 0.17.
-				this.stepStartTime += this.sequence[this.sequenceStep];
-				this.sequenceStep++;
-				// isNext is true only on the frame a phase begins, and each case below uses it for
-				// one-time setup.
-				isNext = true;
-			}
-		}
-		if (this.sequence.ContainsKey(this.sequenceStep)) {
-			p = (ct - this.stepStartTime)/this.sequence[this.sequenceStep];
-		} else {
-			p = 0;
-		}
-		if (this.sequenceStep >= 0) {
-			switch (this.sequenceStep) {
+
+		// next step condition, checked again after each advance so that one long frame can pass
+		// through several phases
+		while (this.stepStartTime + this.sequence[this.sequenceStep] < ct) {
+			// Finish the phase at its end state before leaving it, so a frame that jumps past its
+			// end never leaves the animation part way.
+			this.playStep(this.sequenceStep, false, 1f);
+			// Advancing by the phase length, rather than setting the start to now, carries any
+			// overshoot into the next phase. For example, if the 0.2 s pause ends and the
+			// frame comes at 0.25 s, StartingLights starts at 0.2 and p is (0.25 - 0.2) / 0.3,
+			// about 0.17.
+			this.stepStartTime += this.sequence[this.sequenceStep];
+			this.sequenceStep++;
+			if (!this.sequence.ContainsKey(this.sequenceStep)) {
+				return;
+			}
+			// Every phase entered gets its one-time setup, even one that the same frame also
+			// finishes, so the text and colours are always set before the text is shown.
+			this.playStep(this.sequenceStep, true, 0f);
+			// Finalize puts sequenceStep back to -1 after destroying the object.
+			if (!this.sequence.ContainsKey(this.sequenceStep)) {
+				return;
+			}
+		}
+
+		float duration = this.sequence[this.sequenceStep];
+		// A phase of zero length (Showing with a maxTime of 0) counts as already complete instead
+		// of dividing by zero.
+		float p = duration > 0f ? Mathf.Clamp01((ct - this.stepStartTime)/duration) : 1f;
+		this.playStep(this.sequenceStep, false, p);
+	}
+
+	/// <summary>
+	/// Draws phase s at progress p, which runs from 0 to 1. isNext is true only for the call that
+	/// enters the phase, and each case below uses it for one-time setup.
+	/// </summary>
+	void playStep (int s, bool isNext, float p)
+	{
+		if (this.sequence.ContainsKey(s)) {
+			switch (s) {
 				// init enters StartingPause directly rather than by advancing, so this case only
 				// keeps the star and text hidden.
 				case STStep.StartingPause: {
@@ -166,7 +187,8 @@
 						this.textObject.transform.localRotation = Quaternion.AngleAxis(90f, Vector3.up);
 						this.textObject.SetActive(true);
 					}
-					// Turns the text from 90 degrees to 0 about Y as p runs from 0 to 1.
+					// Turns the text from 90 degrees to 0 about Y as p runs from 0 to 1. Because p
+					// is clamped, a late frame stops it at 0 instead of turning it past the viewer.
 					this.textObject.transform.localRotation = Quaternion.AngleAxis(90f - p * 90f, Vector3.up);
 					break;
 				}
@@ -183,7 +205,8 @@
 					}
 					// The text tips to 88 degrees about X rather than 90, stopping just short of
 					// edge-on; PostEffect holds that angle while squeezing its x scale from 1 to
-					// 0.
+					// 0. Since p never passes 1, the tip never goes beyond 88 degrees and the x
+					// scale never turns negative, which would mirror the text back into view.
 					this.textObject.GetComponent <RectTransform>().localRotation = Quaternion.AngleAxis(p * 88f, Vector3.right);
 					break;
 				}
@@ -195,9 +218,13 @@
 					break;
 				}
 				case STStep.Finalize: {
-					// Destroy runs on the first frame of Finalize, so the 0.1 s set for this phase
-					// is never waited out.
-					Destroy(this.gameObject);
+					// Destroy runs when Finalize is entered, so the 0.1 s set for this phase is never
+					// waited out. Setting sequenceStep back to -1 stops Update from playing any
+					// phase again before the object is gone, so Destroy is asked for only once.
+					if (isNext) {
+						Destroy(this.gameObject);
+						this.sequenceStep = -1;
+					}
 					break;
 				}
 			}
